In the equipment settings dialog, the target and the rack's lowest accepted quality can only be switched forward, one value per click, wrapping at the end. A player who clicks once too often has to go round the whole cycle to get back, and because each switch is written straight to the equipment, every value in between is applied along the way. Holding Shift while clicking either setting should go back one value instead, wrapping the other way at the first value. Clicks without Shift, sounds and the non-rack error behaviour should stay as they are.

Both switching methods in this dialog know only one direction. doSwitchTarget increments relatedEq.targetType and, if the result is greater than Equipment.TargetType.Normal, resets it to Equipment.TargetType.All. doSwitchAcceptable does the same with relatedEq.acceptableItemQuality, where the last value is Item.Quality.Epic and the reset goes to Item.Quality.Normal. Neither method takes an argument or looks at anything that could express a direction, so the player can only go forward.

That is awkward for two reasons. A cycle with a single direction punishes overshooting: the value just passed is the furthest one away. And the dialog has no separate confirm step for these two settings, because each click assigns directly to relatedEq. Going round again therefore really sets the equipment to each value on the way, rather than just previewing it. For a rack that means a looser or stricter acceptance rule for a moment, which is not what someone correcting a misclick is after.

Take a rack at Item.Quality.Epic whose owner wants the quality just below. Today a click increments past Epic, the comparison is true, and the rack lands on Item.Quality.Normal, the other end of the range. The owner then has to climb back up from there. With Shift held, the same click should decrement once and stop on the value below Epic. Without Shift it should still give Normal, exactly as now.

The target behaves alike. From Equipment.TargetType.Normal, a click today gives All. With Shift it should give the value just before Normal, probably the VIP target, though the enum's order is declared elsewhere and I rely only on All and Normal being the two ends, which the present wrap already assumes. From All, a Shift click should give Normal, where today's click gives the value after All.

I considered separate public methods for going back, to be wired to extra buttons. That would need scene work, and until someone did it the methods would be dead. The existing methods are probably bound to the panels' buttons in the scene, so reading a modifier key inside them makes the feature work at once with the wiring that exists. It also keeps their names and their empty parameter lists, which matters because a changed signature could silently break a binding stored in the scene.

A right click would be another natural gesture on a desktop. As far as I know Unity's standard Button reacts to the left button only, so this would mean attaching a further pointer handler to each panel and deciding how it interacts with the button being disabled. That is a lot of machinery for a shortcut. Shift needs only Input.GetKey from UnityEngine, which the file already imports, and players commonly expect Shift to reverse a cycle.

The key check goes in one small method, isStepBackHeld, which accepts either the left or the right Shift key. Both settings then follow the same gesture, and if the key ever changes it changes for both together. I do not restrict it to one platform: on a touch device without a keyboard the check is simply false and every tap goes forward as before, while any machine with a keyboard gets the shortcut.

The stepping itself I put in two helpers, stepTargetType and stepAcceptableQuality, each taking the current value and a flag for the direction and returning the new value. One shared helper working on integers would avoid some repetition, but every call would then need casts from and to the enums for the value and for both bounds. Two short typed methods read more plainly, and each names its own first and last value where it uses them.

The forward branch keeps the present arithmetic: increment, compare with the last value, fall back to the first. I want that branch to be recognisably the old rule, since an ordinary click must give what it gives today for every starting value, including an unexpected one above the range, which still wraps to the first value.

The backward branch has to test before it decrements. Decrementing from the first value and comparing afterwards would briefly produce a value below the enum's start, which is legal in C# only as long as the underlying type is signed, and I would rather not depend on that. So anything at or below the first value goes straight to the last. I also send values above the last one to the last, because a single decrement from far above could otherwise remain outside the range.

There is one small change in how the assignment happens. Today the out-of-range value is written to relatedEq for an instant and then corrected by a second write. With the helpers, the result is computed first and assigned once, so the equipment never holds a value beyond the last one during a wrap. Anything reading the settings after the click sees the same final value on the forward path.

What follows each switch needs no change. After the target moves, updateTargetText runs and the beep plays, and the pictures' opacity is refreshed, which matters for the new direction because a Shift click from All lands on Normal, the target that dims every monster picture to 0.2. After the quality moves, updateAcceptableText and the beep run as well. The rack test still surrounds the quality step, so Shift on other equipment reaches the same error sound as a plain click.

Elsewhere in the program, GameScene holds this dialog in a public eqSettingsDlg field, and another place refers to the type when handling a monster block; neither is touched by this. One limit remains: nothing on screen announces the shortcut. A tip would need a new localised string, and those live outside this class, so I leave that as a possible follow-up. The key is read when the click handler runs, so Shift has to be down at that moment, not merely when the mouse button goes down.

A test should pin down the ends and the round trip. For the target: forward from Normal gives All, back from All gives Normal, and one step forward followed by one back returns the starting value from every position. For the quality on a rack: forward from Epic gives Normal, back from Normal gives Epic, and the same round trip holds. It should also confirm that non-rack equipment keeps its acceptableItemQuality with or without Shift. Since the helpers are private and the key state comes from Unity, this is probably easiest to check by hand in the running dialog, with each Shift key in turn.

@@ -5,7 +5,8 @@
  * target controls and info button disabled; other equipment gets PickBlacklist. Switching the
  * target writes straight into relatedEq.targetType, and the Normal target dims every monster
  * picture to 0.2 opacity. That opacity is reapplied after each block update and after the base
- * finishes showing data.
+ * finishes showing data. Both settings are switched one value at a time and wrap at the ends.
+ * Holding Shift while switching goes back one value instead of forward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,6 +103,14 @@
 		// Reapplies opacity once all blocks exist, because blocks built by the base do not carry
 		// it otherwise.
 		updateMonstersOpacity();
+	}
+
+	/// <summary>
+	/// Either Shift key reverses the direction in which the settings are switched.
+	/// </summary>
+	private bool isStepBackHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 	}
 
 	private void updateTargetText()
@@ -128,22 +137,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches to the next target, or to the previous one while Shift is held.
+	/// </summary>
 	public void doSwitchTarget()
 	{
 		if (relatedEq != null)
 		{
-			// The target is advanced to the next enum value and wraps to All once it passes
-			// Normal. The pictures' opacity is then refreshed to match.
-			relatedEq.targetType ++;
-			if (relatedEq.targetType > Equipment.TargetType.Normal)
-			{
-				relatedEq.targetType = Equipment.TargetType.All;
-			}
+			// The target moves by one enum value and wraps between All and Normal. The pictures'
+			// opacity is then refreshed to match.
+			relatedEq.targetType = stepTargetType(relatedEq.targetType, isStepBackHeld());
 			updateTargetText();
 			SoundManager.play("beep");
 			
 			updateMonstersOpacity();
 		}
+	}
+
+	/// <summary>
+	/// Returns the neighbour of the given target in the cycle from All to Normal. Forward from
+	/// Normal gives All, and back from All gives Normal.
+	/// </summary>
+	private Equipment.TargetType stepTargetType(Equipment.TargetType target, bool bBack)
+	{
+		if (bBack)
+		{
+			// Checked before the decrement, so the value never drops below All.
+			if (target <= Equipment.TargetType.All || target > Equipment.TargetType.Normal)
+			{
+				return Equipment.TargetType.Normal;
+			}
+			target --;
+		}
+		else
+		{
+			target ++;
+			if (target > Equipment.TargetType.Normal)
+			{
+				target = Equipment.TargetType.All;
+			}
+		}
+
+		return target;
 	}
 
 	public override void updateMonsterBlock(MonsterBlock block, bool bForce = false)
@@ -258,19 +293,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches to the next accepted quality, or to the previous one while Shift is held.
+	/// </summary>
 	public void doSwitchAcceptable()
 	{
 		if (relatedEq != null)
 		{
 			if (relatedEq.isRack())
 			{
-				// For racks, the accepted quality moves to the next enum value and wraps to Normal
-				// after Epic. Other equipment only plays the error sound.
-				relatedEq.acceptableItemQuality ++;
-				if (relatedEq.acceptableItemQuality > Item.Quality.Epic)
-				{
-					relatedEq.acceptableItemQuality = Item.Quality.Normal;
-				}
+				// For racks, the accepted quality moves by one enum value and wraps between Normal
+				// and Epic. Other equipment only plays the error sound.
+				relatedEq.acceptableItemQuality = stepAcceptableQuality(relatedEq.acceptableItemQuality, isStepBackHeld());
 				updateAcceptableText();
 				SoundManager.play("beep");
 			}
@@ -282,6 +316,33 @@
 	}
 
 	/// <summary>
+	/// Returns the neighbour of the given quality in the cycle from Normal to Epic. Forward from
+	/// Epic gives Normal, and back from Normal gives Epic.
+	/// </summary>
+	private Item.Quality stepAcceptableQuality(Item.Quality quality, bool bBack)
+	{
+		if (bBack)
+		{
+			// Checked before the decrement, so the value never drops below Normal.
+			if (quality <= Item.Quality.Normal || quality > Item.Quality.Epic)
+			{
+				return Item.Quality.Epic;
+			}
+			quality --;
+		}
+		else
+		{
+			quality ++;
+			if (quality > Item.Quality.Epic)
+			{
+				quality = Item.Quality.Normal;
+			}
+		}
+
+		return quality;
+	}
+
+	/// <summary>
 	/// This empty override stops blocks in this dialog from being marked as traveling.
 	/// </summary>
 	public override void markAsTraveling(MonsterBlock block)
